The saved-angle dialog does more grid work than it needs to. Opening it can move the selection twice before it appears. Reset rebuilds and reformats every row even when a row already holds the default pattern. Confirming a rename without changing the name redraws the row for nothing.

Please make the dialog touch the grid only when something shown really changes, and settle the initial selection in one step. The preselected row, the contents after a reset or rename, and the values handed back on OK must all stay as they are now.

The cost in this dialog lies in its calls into the grid, not in arithmetic on the slots. Every row refresh creates a `GridComponentItem`, fills its cells through `SetValueToGridItem`, which formats the numbers for display, and hands the result to `UpdateItem`, which probably repaints. With so few slots no single call is dramatic, but three paths make such calls with nothing new to show, and these are the interactive paths where extra repaints could appear as flicker.

The first is the initial selection. By then `Grid_SelectedIndexChanged` is already attached, and the code assigns `SelectedIndex = 0` before looking for the first slot without a name and assigning again. If slots 1 and 2 have names and slot 3 is free, the grid is told 0 and then 2, so the handler probably runs twice and row 0 is selected only to be abandoned. I want the search to finish first, keeping its answer in a local that starts at 0, and then make one assignment. For that input the grid is told only 2. When every slot has a name the local stays 0, so row 0 is still selected.

The second is Reset. It copies the default pattern into the slots, blanks the names of any slots left over, and then rebuilds all rows whatever they held before. Running Reset twice in a row therefore refreshes every row the second time to show the same text. I will record for each slot whether its content differs from what it is about to receive, and let the final loop pass over the slots that do not differ. The second Reset then refreshes no rows. If only slot 3 was overwritten in between, with a zoom of 1.5 where the pattern has another value, only index 2 is refreshed.

The comparison has to happen before the copy, because afterwards every slot equals its default. It covers the name, the three angles and the zoom, the same five members the copy writes. I compare raw numbers rather than formatted text: 45.4 against 45.6 counts as different whatever the display precision, which may cost an unneeded refresh but never leaves a stale row. The ID is left out, since Reset does not write it.

Leftover slots need slightly different handling. Their numbers are not overwritten, only the name becomes empty, so the useful question is whether the slot had a name before. A slot whose name is null still receives `string.Empty`, as it does today, so the table returned on OK is the same; I skip only the grid refresh, since a null and an empty name should both look blank. I keep the copying and the grid loop separate instead of refreshing inside the copy loops, so all slots are settled before the grid is touched, exactly as now.

The third is the rename handler, which stores the text and rebuilds the row even if the text equals the current name. Opening the name cell on "Front" and confirming "Front" produces an identical row. An early return when `val.Name == text` avoids that, while "front" still goes through because the comparison is case sensitive. This assumes the grid does not depend on `UpdateItem` to restore the cell after an edit that changes nothing, which still has to be checked against the grid component.

I considered suspending layout around the Reset loop, but that only hides the repaints and still formats every row. Caching the formatted strings would add state that has to follow the format properties, which the view controller sets from its commands' decimal places before it calls `Do`. Comparing the slots needs no lasting state at all.

Tests should pin the visible outcome together with the number of grid calls: one selection assignment on opening, at the first free slot or at row 0 when all are taken; a second Reset that refreshes nothing; a Reset after one changed slot that refreshes only that row; leftover slots whose names end up empty; and an unchanged rename that leaves the row alone while a changed one refreshes it once.

@@ -178,8 +178,8 @@
 				this.form.Grid.SelectedIndexChanged += new EventHandler( Grid_SelectedIndexChanged );
 				this.form.Grid.DataEdited += new EventHandler<M3DUI.CustomControls.GridComponent<AngleRegistrationForm.ListSubItems>.EditDataEventArgs>( Grid_DataEdited );
 
-				// 最初に選択行を0番目にしておく
-				this.form.Grid.SelectedIndex = 0;
+				// 最初に選択する行（すべて登録済みなら0番目）
+				int initialIndex = 0;
 
 				// もし登録されていない行があればそこを代わりに選択しておく
 				for ( int i = 0; i < this.editValues.Length; ++i )
@@ -188,10 +188,12 @@
 					// rather than overwriting one.
 					if ( string.IsNullOrEmpty( this.editValues[i].Name ) )
 					{
-						this.form.Grid.SelectedIndex = i;
+						initialIndex = i;
 						break;
 					}
 				}
+				// Assigned only once, so the grid does not select row 0 just to leave it again.
+				this.form.Grid.SelectedIndex = initialIndex;
 
 				// ダイアログを表示
 				if ( DialogResult.OK == this.form.ShowDialog() )
@@ -302,27 +304,38 @@
 				}
 			}
 
+			// Marks the slots whose grid row has to be rebuilt; each is judged before it is
+			// overwritten.
+			bool[] changed = new bool[this.editValues.Length];
+
 			// リセットに使用するパターンをコピーする
 			int i = 0;
 			// Names are copied as stored in the default pattern, without the "PatternN" renaming
 			// that D3ViewAngleSettings applies.
 			for ( ; i < DefaultValues.Length; ++i )
 			{
-				this.editValues[i].Name = DefaultValues[i].Name;
-				this.editValues[i].AngleX = DefaultValues[i].AngleX;
-				this.editValues[i].AngleY = DefaultValues[i].AngleY;
-				this.editValues[i].AngleZ = DefaultValues[i].AngleZ;
-				this.editValues[i].Zoom = DefaultValues[i].Zoom;
+				AngleZoomValue target = this.editValues[i];
+				AngleZoomValue source = DefaultValues[i];
+				changed[i] = !HasSameContent( target, source );
+				target.Name = source.Name;
+				target.AngleX = source.AngleX;
+				target.AngleY = source.AngleY;
+				target.AngleZ = source.AngleZ;
+				target.Zoom = source.Zoom;
 			}
 			// 余りは空白
 			for ( ; i < this.editValues.Length; ++i )
 			{
+				// A slot without a name already shows a blank row.
+				changed[i] = !string.IsNullOrEmpty( this.editValues[i].Name );
 				this.editValues[i].Name = string.Empty;
 			}
 
-			// GridComponentの値を設定
+			// 変更のあった行だけGridComponentの値を設定
 			for ( int n = 0; n < this.editValues.Length; ++n )
 			{
+				if ( !changed[n] )
+					continue;
                 M3DUI.CustomControls.GridComponentItem<AngleRegistrationForm.ListSubItems> item = new M3DUI.CustomControls.GridComponentItem<AngleRegistrationForm.ListSubItems>();
 				SetValueToGridItem( this.editValues[n], item );
 				this.form.Grid.UpdateItem( n, item );
@@ -330,6 +343,17 @@
 
 			//選択ボタン更新
 			this.Grid_SelectedIndexChanged( null, EventArgs.Empty );
+		}
+		/// <summary>
+		/// True when both values have the same name, angles and zoom; the ID is not compared.
+		/// </summary>
+		private static bool HasSameContent( AngleZoomValue a, AngleZoomValue b )
+		{
+			return a.Name == b.Name
+				&& a.AngleX == b.AngleX
+				&& a.AngleY == b.AngleY
+				&& a.AngleZ == b.AngleZ
+				&& a.Zoom == b.Zoom;
 		}
 		/// <summary>
 		/// Register is enabled for any selected row; Rename and Delete only when that row's slot
@@ -364,6 +388,9 @@
 			int itemIndex = e.ItemIndex;
 
 			AngleZoomValue val = this.editValues[itemIndex];
+			// 名前が変わっていなければ行の更新は不要
+			if ( val.Name == text )
+				return;
 			val.Name = text;
             M3DUI.CustomControls.GridComponentItem<AngleRegistrationForm.ListSubItems> item = new M3DUI.CustomControls.GridComponentItem<AngleRegistrationForm.ListSubItems>();
 			SetValueToGridItem( val, item );
